Only some of the numeric figures on the order row tell listeners when they change. The limit quantities, last week's count, the week's receipts and returns, this week's count, scrap, actual sales, the head office sales estimate and the order multiple can all be assigned without PropertyChanged being raised, so a bound screen or a recalculation that depends on them goes stale. Every decimal figure on the row should announce each assignment just as the already notifying ones do. Names, types, validation, column mapping and JSON output must stay as they are, and the comments should describe the new behaviour.

The class header says that ten properties keep their value in a private backing property and raise PropertyChanged on every set, while the rest are plain auto-properties that raise nothing. Ten of the decimal figures belong to that silent rest: Corq103, Corq104, Corq106, Corq107, Corq108, Corq111, Corq112, Corq202, Corq204 and Corq301. Each is a bare get and set, so an assignment stores the number and tells nobody.

That matters because the class offers an event for exactly this purpose. The summary on PropertyChanged even warns that assigning any other property leaves subscribers unaware. Someone who subscribes to a row reasonably expects its quantities to be covered, and finds out only by reading the comments that some are and some are not. The failure is quiet too: nothing throws, a displayed figure or derived number is simply old.

The split does not follow any meaning I can find in the data. The comment at Corq203 says it shares its precision source with Corq202 and Corq204, yet of the three only Corq203 notifies. A listener that compares target sales with actual sales hears about one operand and not the other. The stock figures are similar: counts, receipts, returns and scrap probably feed one usage calculation, and a change to any of them should be able to trigger it.

Take a row with a handler attached and Corq107 at null. Under the present auto-property, assigning 12 stores 12 and the handler is never called, so anything it keeps up to date still reflects the empty receipt quantity. With the setter I have in mind, _Corq107 becomes 12 first, then OnPropertyChanged runs with the name Corq107, and a handler that reads the property back gets 12.

A second example concerns repeated values. If Corq111 holds 5 and is assigned 5 again, nothing is signalled today, and afterwards one notification goes out even though the number is the same. That follows the rule the header already states for the notifying properties, which is to raise on every set. Assigning null likewise stores null and notifies, so clearing a count is announced as well.

I consider raising only when the value really differs, since that would be quieter. But then the row would have two kinds of notifying figure, one that fires on every set and one that compares first, and subscribers would have to know which is which. Changing the existing ones to compare would alter what current listeners receive, which nobody asks for here. Following the established rule is the safer choice.

A shared setter helper taking a reference to the storage is the other obvious shape. It does not fit well, because the storage in this class is a private auto-property rather than a field, and a property cannot be passed by ref. I would have to convert the existing storage as well to gain anything, touching properties that already behave correctly. So I write the accessors out in the form the class already uses, at the price of some repetition.

Each figure therefore gets a private property named with a leading underscore, such as _Corq103, directly after the public one. It carries no attributes. The Corq309 storage is declared the same way, so the mapper and the serializer should treat the additional storage as they treat what is there now. I do not want a second JSON entry or a second column to appear, and leaving the attributes only on the public member is what prevents that.

The public side stays compatible. Every property keeps its name, its decimal? type, and public get and set accessors, and the attributes above it remain in place, including DisplayName and JsonProperty. The service project derives a class named Wbicorq from WbicorqModel, and that declaration compiles as before because the additional members are private to the base and cannot collide with anything in the subclass.

The visible difference is for existing subscribers, who receive events with names they have not seen before. A handler that switches on the property name probably ignores them. A handler that reacts to every event and itself assigns one of these figures, for instance a limit quantity, could now call itself again, and without a check on the name it could loop. I should look for such handlers among the callers before relying on this, though it is the same care the notifying figures already demand.

Order inside the setter is worth being strict about. Storing before notifying means a handler that reads the figure sees the assigned number, not the previous one. If the notification came first, a recalculation triggered by Corq104 would use the old lower limit and be wrong until the next event. If a handler throws, the value is already stored, which is what someone catching the exception would probably expect.

I limit the scope to the decimal figures. Text, flags, identifiers, display order and the remaining dates stay as they are, and the header has to say so plainly, otherwise the next reader repeats this investigation. With this in place the rule is short: all decimal properties notify, plus the dates Corq305, Corq306, Corq307 and Corq309. That is twenty properties, the former ten and the ten I convert.

Several comments become false and need to follow. The header and the event summary both speak of ten, the note at Corq203 says it is the only one of three that notifies, and the summary on _Corq309 calls it the last of the ten backing properties. I prefer wording without a count in most of these places, so that another conversion later does not make them wrong again.

A test should attach a handler, assign each of the ten figures in turn, and check that exactly one event arrives with the matching name and that reading the property inside the handler gives the assigned value. It should repeat an assignment with the same value and with null and expect an event each time. Serializing a row and checking that no key begins with an underscore would guard the JSON shape, and a round trip through the mapper would confirm that the storage properties stay out of the table.

@@ -3,8 +3,9 @@
  * the class attributes for the table name, the key field Corq800 and the sort order, which is
  * Corq700 then Corq001. GetTableSchema describes the same table as a DbTableSchema, with one
  * column per property. Attributes on the properties add validation that runs at Init, Create or
- * Save. Ten properties keep their value in a private backing property and raise PropertyChanged on
- * every set, while the rest are plain auto-properties that raise nothing. WbicorqModel adds no
+ * Save. All decimal properties, plus the dates Corq305, Corq306, Corq307 and Corq309, keep their
+ * value in a private backing property and raise PropertyChanged on every set, while the rest are
+ * plain auto-properties that raise nothing. WbicorqModel adds no
  * members.
  */
 using System;
@@ -97,8 +98,9 @@
 
 
 		/// <summary>
-		/// This event can only be raised through OnPropertyChanged, which the ten notifying setters
-		/// call. Assigning any other property leaves subscribers unaware of the change.
+		/// This event can only be raised through OnPropertyChanged, which the setters of all decimal
+		/// properties and of the dates Corq305, Corq306, Corq307 and Corq309 call. Assigning any
+		/// other property leaves subscribers unaware of the change.
 		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -225,7 +227,20 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("上限數量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq103 { get; set; }
+		public decimal? Corq103 {
+            get
+            {
+                return _Corq103;
+            }
+            set
+            {
+                // Store first, then notify, so a handler that checks an order quantity against
+                // the upper limit reads the assigned value.
+                _Corq103 = value;
+                OnPropertyChanged(nameof(Corq103));
+            }
+        }
+		private decimal? _Corq103 { get; set; }
 		/// <summary>
 		/// 下限數量；即是欄位CORQ104的數值。
 		/// </summary>
@@ -234,7 +249,19 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("下限數量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq104 { get; set; }
+		public decimal? Corq104 {
+            get
+            {
+                return _Corq104;
+            }
+            set
+            {
+                // Store first, then notify, the same order as for the upper limit in Corq103.
+                _Corq104 = value;
+                OnPropertyChanged(nameof(Corq104));
+            }
+        }
+		private decimal? _Corq104 { get; set; }
 		/// <summary>
 		/// 上週盤點量；即是欄位CORQ106的數值。
 		/// </summary>
@@ -243,7 +270,19 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("上週盤點量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq106 { get; set; }
+		public decimal? Corq106 {
+            get
+            {
+                return _Corq106;
+            }
+            set
+            {
+                // Raises the change event for last week's count on every set, including null.
+                _Corq106 = value;
+                OnPropertyChanged(nameof(Corq106));
+            }
+        }
+		private decimal? _Corq106 { get; set; }
 		/// <summary>
 		/// 本週進貨量；即是欄位CORQ107的數值。
 		/// </summary>
@@ -252,7 +291,19 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("本週進貨量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq107 { get; set; }
+		public decimal? Corq107 {
+            get
+            {
+                return _Corq107;
+            }
+            set
+            {
+                // Store first, then notify, so a handler reading Corq107 gets the assigned value.
+                _Corq107 = value;
+                OnPropertyChanged(nameof(Corq107));
+            }
+        }
+		private decimal? _Corq107 { get; set; }
 		/// <summary>
 		/// 本週退貨量；即是欄位CORQ108的數值。
 		/// </summary>
@@ -261,7 +312,19 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("本週退貨量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq108 { get; set; }
+		public decimal? Corq108 {
+            get
+            {
+                return _Corq108;
+            }
+            set
+            {
+                // Store first, then notify, so a handler reading Corq108 gets the assigned value.
+                _Corq108 = value;
+                OnPropertyChanged(nameof(Corq108));
+            }
+        }
+		private decimal? _Corq108 { get; set; }
 		/// <summary>
 		/// 門店撥入量；即是欄位CORQ109的數值。
 		/// </summary>
@@ -312,7 +375,20 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("本週盤點量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq111 { get; set; }
+		public decimal? Corq111 {
+            get
+            {
+                return _Corq111;
+            }
+            set
+            {
+                // Raises the change event for this week's count on every set, even when the same
+                // quantity is assigned again.
+                _Corq111 = value;
+                OnPropertyChanged(nameof(Corq111));
+            }
+        }
+		private decimal? _Corq111 { get; set; }
 		/// <summary>
 		/// 期間報廢量；即是欄位CORQ112的數值。
 		/// </summary>
@@ -321,7 +397,19 @@
 		[DecimalPrecision("Lpdt036", 26, ValidateAt.Create)]
 		[DisplayName("期間報廢量")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq112 { get; set; }
+		public decimal? Corq112 {
+            get
+            {
+                return _Corq112;
+            }
+            set
+            {
+                // Store first, then notify, so a handler reading Corq112 gets the assigned value.
+                _Corq112 = value;
+                OnPropertyChanged(nameof(Corq112));
+            }
+        }
+		private decimal? _Corq112 { get; set; }
 		/// <summary>
 		/// 安全係數；即是欄位CORQ201的數值。
 		/// </summary>
@@ -352,7 +440,19 @@
 		[DecimalPrecision("Lpdt043", 26, ValidateAt.Create)]
 		[DisplayName("本次實際業績")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq202 { get; set; }
+		public decimal? Corq202 {
+            get
+            {
+                return _Corq202;
+            }
+            set
+            {
+                // Raises the change event for the actual sales on every set, including null.
+                _Corq202 = value;
+                OnPropertyChanged(nameof(Corq202));
+            }
+        }
+		private decimal? _Corq202 { get; set; }
 		/// <summary>
 		/// 下次目標業績；即是欄位CORQ203的數值。
 		/// </summary>
@@ -363,7 +463,7 @@
 		[Newtonsoft.Json.JsonProperty]
 		public decimal? Corq203 {
             // Corq203 takes its precision from Lpdt043, as Corq202 and Corq204 do, while the
-            // quantity properties use Lpdt036. Of these three, only Corq203 notifies.
+            // quantity properties use Lpdt036. All three sales properties notify on every set.
             get 
             {
                 return _Corq203;
@@ -383,14 +483,40 @@
 		[DecimalPrecision("Lpdt043", 26, ValidateAt.Create)]
 		[DisplayName("下次總部預估業績")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq204 { get; set; }
+		public decimal? Corq204 {
+            get
+            {
+                return _Corq204;
+            }
+            set
+            {
+                // Raises the change event for the head office estimate on every set, including
+                // null.
+                _Corq204 = value;
+                OnPropertyChanged(nameof(Corq204));
+            }
+        }
+		private decimal? _Corq204 { get; set; }
 		/// <summary>
 		/// 叫貨倍數；即是欄位CORQ301的數值。
 		/// </summary>
 		[Column]
 		[DisplayName("叫貨倍數")]
 		[Newtonsoft.Json.JsonProperty]
-		public decimal? Corq301 { get; set; }
+		public decimal? Corq301 {
+            get
+            {
+                return _Corq301;
+            }
+            set
+            {
+                // Store first, then notify, so a handler that rounds an order to the multiple
+                // reads the assigned value.
+                _Corq301 = value;
+                OnPropertyChanged(nameof(Corq301));
+            }
+        }
+		private decimal? _Corq301 { get; set; }
 		/// <summary>
 		/// 上次盤點日期；即是欄位CORQ305的數值。
 		/// </summary>
@@ -475,7 +601,7 @@
             }
         }
 		/// <summary>
-		/// Private backing store for Corq309, and the last of the ten backing properties.
+		/// Private backing store for Corq309, and the last of the backing properties.
 		/// </summary>
 		private DateTime? _Corq309 { get; set; }
 		/// <summary>
